Four tests in this class repeat the same steps by hand: start a template, point the site at one locally served page, run the query and require it to succeed. Two of them also repeat the same pair of configuration settings, and only one says that those settings outlive the test. The repetition buries the markup and expectations that make each test different, and it lets the copies drift apart. State the shared steps once, so that each test shows only its own template, input, page and checks. Every existing input and assertion must stay as it is.

Start covers only the first half of what a querying test needs. It builds the site, gets the start list and hands that list back through an out parameter. Its own comment says that tests which query pages assign StartUrls themselves. Four tests do so, each declaring a urls variable, calling Start, overwriting StartUrls with a one-element list around web.Page, and asserting QueryAlbums. In none of the four does the urls variable serve any purpose beyond satisfying the out parameter.

The cause is a helper that stops one step too early for this group of tests. The parts that really differ are the template number, the typed input, the path of the served page and its markup. Everything else is ceremony, and it surrounds the comments that explain the markup, which are the lines a reader actually needs.

I want a second helper, QueryPage, that builds on Start. It takes the LocalSite, the number, the input, the page path and the page text, and returns the queried site. It keeps the present order: Start runs first, then web.Page is called, then StartUrls is assigned, then QueryAlbums is asserted. That order matters because Init still sees the typed address before the local page replaces the start list, so anything a site takes from its input is taken just as before.

Changing Start itself is the other obvious option, for example by giving it an optional page. I reject that because Start also serves callers that care about the returned list, and the header speaks of album and photo builders that read local markup without needing a query. Mixing both jobs into one method would leave half of its parameters meaningless in each use. A separate method on top of Start leaves its signature and behaviour alone.

The caller still owns the LocalSite and its using block. The profile test probably needs the server after the query to look at the requests it received, and a helper that created and disposed the server would take that away. For the same reason I keep Idle in the tests. It runs before the server is created today, and moving it into QueryPage would put it after, a reordering with nothing to gain.

The configuration pair is the smaller half of the same problem. Both the profile test and the category test set AUTO_SELECT_ALL to "1" and ShowPreviewImage to "0", but only the first warns that nothing restores them. With SelectAllAlbums holding the pair, that warning sits beside the only statements it concerns and applies to both tests. I do not add a restore step: that would change what later tests in the process see, which is a different decision from removing duplication. I also keep the call out of QueryPage, because the board and album-page tests do not set those values, and setting them there would quietly change their conditions.

Take the board test as an example. At present it starts template U039, serves board.html with a board_id of 6135851, assigns that address to StartUrls and asserts the query, after which the single preview must have the Id "6135851". Through QueryPage the same number, input, path and script text reach the same calls in the same sequence, so the site that comes back holds the same single preview and the Id check reads the same value.

The failing direction deserves the same care. If QueryAlbums returns false for the category page, the test fails today at its own Assert.True. With the helper it fails at the Assert.True inside QueryPage, and the stack trace still leads back to the category test. So the success check remains mandatory for all four, and a later test that uses the helper cannot forget it. The one visible difference is the line on which such a failure is reported.

Two comments have to follow. The header says most tests replace StartUrls with a local page, and the comment in Start says querying tests do it themselves; both would mislead once QueryPage does it. The comments about markup stay directly above the call that now carries that markup. In the profile test, the page argument still comes from the theory row, so both of its cases pass through the helper and the comparison against name is untouched.

No new case is needed to pin this down, since the four tests exercise the helper with four different templates and their assertions on names, ids and lists remain in place. What I should check is that each literal moves over character for character, especially the markup with escaped quotes, because a slip there would alter what the site parses. A run of the whole class should then give the same outcome for every case as before.

@@ -2,7 +2,7 @@
  * Drives registered templates through the same calls the main form makes, then checks what each
  * site class reads from pages served by the in-process LocalSite helper. Start finds a template by
  * number, builds its site, requires Init to accept the input and hands back getStartURL's list.
- * Most tests then replace StartUrls with a LocalSite page, so QueryAlbums or an album or photo
+ * QueryPage then serves a LocalSite page as the only start address and queries it; an album or photo
  * builder reads local markup. Idle is called first in tests that query or download, because
  * GatherManager.Instance and Global.config are process-wide and shared by every test.
  */
@@ -38,9 +38,31 @@
             // here keeps getStartURL from running on a site that has not been set up.
             Assert.True(site.Init(input));
             // The start list is only returned through the out parameter, not stored. Tests that
-            // query pages assign StartUrls themselves.
+            // query pages go through QueryPage, which assigns StartUrls.
             startUrls = site.getStartURL(input);
             return site;
+        }
+
+        /// <summary>
+        /// Start, then one LocalSite page put in as the only start address and queried. The query
+        /// must succeed; what it found is left to the caller to check.
+        /// </summary>
+        private static Site QueryPage(LocalSite web, string number, string input, string path, string page)
+        {
+            List<string> urls;
+            Site site = Start(number, input, out urls);
+            site.StartUrls = new List<string> { web.Page(path, page) };
+            Assert.True(site.QueryAlbums());
+            return site;
+        }
+
+        /// <summary>Turns AUTO_SELECT_ALL on and ShowPreviewImage off.</summary>
+        private static void SelectAllAlbums()
+        {
+            // Nothing here restores these config values, so they stay set for later tests in the
+            // same process.
+            Global.config.setValue("AUTO_SELECT_ALL", "1", false);
+            Global.config.setValue("ShowPreviewImage", "0", false);
         }
 
         /// <summary>No run in progress: albums are not built past the previews, photos are not queued.</summary>
@@ -86,14 +108,11 @@
             Idle();
             using (var web = new LocalSite())
             {
-                List<string> urls;
-                Site site = Start("U039", "http://huaban.com/boards/6135851/", out urls);
                 // The board data is a JSON object assigned in a script. The expected values show
                 // board_id and pin_count are read from it, while the title "b" is unused because
                 // the name is a fixed prefix plus the id.
-                site.StartUrls = new List<string> { web.Page("board.html", "<script>app.page[\"pins\"] = [];\napp.page[\"board\"] = {\"board_id\":6135851, \"pin_count\":45, \"title\":\"b\"};</script>") };
-
-                Assert.True(site.QueryAlbums());
+                Site site = QueryPage(web, "U039", "http://huaban.com/boards/6135851/", "board.html",
+                    "<script>app.page[\"pins\"] = [];\napp.page[\"board\"] = {\"board_id\":6135851, \"pin_count\":45, \"title\":\"b\"};</script>");
 
                 PreviewAlbum board = Assert.Single(site.PreviewAlbums);
                 Assert.Equal("6135851", board.Id);
@@ -170,17 +189,10 @@
             // In the first row the page has no userinfo2 block, so Name stays null. In the second
             // row the shop link text is appended to a fixed prefix to form the name.
             Idle();
-            // Nothing here restores these config values, so they stay set for later tests in the
-            // same process.
-            Global.config.setValue("AUTO_SELECT_ALL", "1", false);
-            Global.config.setValue("ShowPreviewImage", "0", false);
-            using (var web = new LocalSite())
-            {
-                List<string> urls;
-                Site site = Start("woyao_v1_a", "http://suruitu.woyao.com/album/427551/card/0", out urls);
-                site.StartUrls = new List<string> { web.Page("album/427551/card/0", page) };
-
-                Assert.True(site.QueryAlbums());
+            SelectAllAlbums();
+            using (var web = new LocalSite())
+            {
+                Site site = QueryPage(web, "woyao_v1_a", "http://suruitu.woyao.com/album/427551/card/0", "album/427551/card/0", page);
 
                 Assert.Equal(name, site.Name);
                 Assert.Empty(site.PreviewAlbums);
@@ -196,14 +208,11 @@
             Idle();
             using (var web = new LocalSite())
             {
-                List<string> urls;
-                Site site = Start("029", "http://www.douban.com/photos/album/123456/", out urls);
                 // The heading "Trip (2012)" is cut at the parenthesis, which leaves the trailing
                 // space in the expected name. The count 40 comes from the digits inside the em
                 // element.
-                site.StartUrls = new List<string> { web.Page("album.html", "<h1>Trip (2012)</h1><ul><li class=\"count\">共<em>40张</em>照片</li></ul>") };
-
-                Assert.True(site.QueryAlbums());
+                Site site = QueryPage(web, "029", "http://www.douban.com/photos/album/123456/", "album.html",
+                    "<h1>Trip (2012)</h1><ul><li class=\"count\">共<em>40张</em>照片</li></ul>");
 
                 PreviewAlbum album = Assert.Single(site.PreviewAlbums);
                 // The Id 123456 matches the typed start address, because the served page carries
@@ -287,17 +296,13 @@
         public void YupooCommunityCategoryPageGivesAlbumsWithIdAndFullAddress()
         {
             Idle();
-            Global.config.setValue("AUTO_SELECT_ALL", "1", false);
-            Global.config.setValue("ShowPreviewImage", "0", false);
-            using (var web = new LocalSite())
-            {
-                List<string> urls;
-                Site site = Start("YUPOOALBUM", "https://shop.x.yupoo.com/albums/categories/5", out urls);
+            SelectAllAlbums();
+            using (var web = new LocalSite())
+            {
                 // The title link is relative and the count is written as "12P". The assertions
                 // below expect the link resolved against web.Root and the count parsed as 12.
-                site.StartUrls = new List<string> { web.Page("albums/categories/5", "<div class=\"cell\"><div class=\"showalbumheader__gallerytitle\"><a href=\"/albums/123?uid=1\" title=\"Spring\"><span>Spring</span></a></div><span class=\"showalbumheader__gallerycount\">12P</span><div class=\"clear\"></div></div>") };
-
-                Assert.True(site.QueryAlbums());
+                Site site = QueryPage(web, "YUPOOALBUM", "https://shop.x.yupoo.com/albums/categories/5", "albums/categories/5",
+                    "<div class=\"cell\"><div class=\"showalbumheader__gallerytitle\"><a href=\"/albums/123?uid=1\" title=\"Spring\"><span>Spring</span></a></div><span class=\"showalbumheader__gallerycount\">12P</span><div class=\"clear\"></div></div>");
 
                 // SelectedAlbums is checked because AUTO_SELECT_ALL is on, so the previewed album
                 // is selected without a prompt.
